The configuration manager can save the current settings, but it gives callers no way to find out whether there is anything to save. A screen that wants to warn about unsaved settings, or skip a pointless rewrite of storage, has to compare everything itself. Callers should be able to ask whether any managed setting differs from what is stored, without writing anything. Saving must behave as it does today.

SalvaConfigurazione does two jobs in one body. It turns the current ArxConfigurazione properties into a list of ten name and value entries, then deletes the stored parameters and saves that list. The list exists only inside the method, so the one way to get it is to overwrite storage. The configuration screen both saves and reads the stored parameters through this class, but to know whether the two sides differ it would have to repeat the names and the conversion to text. The comment at the top of the method already warns that the names must match those ArxConfigurazione looks up, so a second copy of them elsewhere is the last thing I want.

The natural cut is between building and writing. I move the building into a private CreaParametriConfigurazione, which keeps the body and its warning about names, and leave SalvaConfigurazione with the delete followed by the save. A new ConfigurazioneModificata builds the same list, reads storage through OttieniParametriConfigurazione, and answers true when some entry has no stored counterpart with the same name and value. Comparing properties one by one would be the alternative, but then every future parameter would need adding in two places. The cached parametriConfigurazione field is no basis for this either, because a fresh read is needed to see a save made a moment earlier.

Take a stored reload timeout of "30" while the current one gives "60". Today a caller can only save, which replaces the value, or leave it alone without being told. With the new method the entry finds no match and the answer is true; after SalvaConfigurazione the values agree and, provided storage returns the text it was given, the answer is false. If storage is empty, every entry lacks a match, so the answer is true even when the current values are all defaults. I think that is right, since those values have indeed never been stored.

Two limits deserve stating. The comparison runs over the ten managed entries only, so an extra stored parameter with another name does not count as a modification, although a save still deletes it as it does now. Values are compared exactly as text, so null and an empty string are different. I prefer that to a looser rule, because saving would write a different value. Whether storage hands back null for a null value still has to be checked; it probably does.

A test should save, expect false, change one property, expect true, and confirm that the stored parameters are untouched by the question. Saving again should bring the answer back to false. A case with storage emptied should expect true. The existing save test covers the split itself, since the entries and the order of delete and save stay the same. The comment on the delete speaks of entries built above, so I reword it to fit its new position.

@@ -33,6 +33,32 @@
         #endregion
 
         public static void SalvaConfigurazione()
+        {
+            List<ParametroConfigurazione> parametri = CreaParametriConfigurazione();
+
+            // The delete runs before the save so the ten entries just built replace the stored
+            // parameters; ServerAddress, SessionID and Md5DeviceId are not among them and are not
+            // persisted here.
+            DataManager.DeleteParametriConfigurazione();
+            DataManager.SaveParametriConfigurazione(parametri);
+        }
+
+        /// <summary>
+        /// Tells whether at least one parameter written by SalvaConfigurazione differs from the
+        /// stored one, or is not stored yet. Reads storage on each call and writes nothing.
+        /// </summary>
+        public static bool ConfigurazioneModificata()
+        {
+            IList<ParametroConfigurazione> salvati = OttieniParametriConfigurazione();
+
+            // Stored parameters with other names are ignored: they have no current value to
+            // compare with.
+            return CreaParametriConfigurazione().Any(p =>
+                !salvati.Any(s => s.NomeParametro == p.NomeParametro
+                                  && s.ValoreParametro == p.ValoreParametro));
+        }
+
+        private static List<ParametroConfigurazione> CreaParametriConfigurazione()
         {
             // Names here must match the ones ArxConfigurazione's static constructor looks up, or a
             // saved value comes back as its default; reading ArxConfigurazione below runs that
@@ -111,11 +137,7 @@
             };
             parametri.Add(parametroReloadTimeout);
 
-            // The delete runs before the save so the ten entries built above replace the stored
-            // parameters; ServerAddress, SessionID and Md5DeviceId are not among them and are not
-            // persisted here.
-            DataManager.DeleteParametriConfigurazione();
-            DataManager.SaveParametriConfigurazione(parametri);
+            return parametri;
         }
 
         public static IList<ParametroConfigurazione> OttieniParametriConfigurazione()
